The pet grave's interaction handling is fragile. It picks its response from a chain of flag checks whose order silently decides the outcome, and the flags only change at the end of each queued sequence. If Eughh is sent to the grave again while the dig or burial is still playing, the whole sequence is queued a second time. Birdy's Mom is also accepted again after she is already in the grave or buried. Each interaction should advance the grave by exactly one stage. While a step is still playing, repeat arrivals should get only a shrug.

Right now HandleEvent is an if/else chain over the action string mixed with the three flags. The first branch digs when Eughh arrives and DugPetGrave is false. The second sets the mom when Birdy's Mom arrives and DugPetGrave is true. The third handles a plain Click with a shrug, plus the "I Can Dig!" line when nothing has been dug. The last buries when Eughh arrives after the mom is set and before she is buried. The comment above the chain admits the order matters. A later "Eughh" branch is only reachable because the earlier one is guarded by !Flags.DugPetGrave. That is the kind of reasoning that breaks the next time somebody adds a branch.

The worse problem is timing. DigGrave enqueues a walk, the "Dig" animation and then a ScriptEvent.Do that sets Flags.DugPetGrave = true, so the flag only flips once the animation has finished. Suppose Eughh arrives at the grave again in that window. The condition action == "Eughh" && !Flags.DugPetGrave still holds, so a second walk-and-dig is queued behind the first. BuryMom has the same shape: Flags.BirdysMomIsBuried is set inside a ScriptEvent.Do that runs only after Eughh's dig. A second Eughh arrival during the burial's walk or dig queues the whole burial, Birdy's walk, the "Like Dropsy" dialogue and the hug a second time.

The "Birdy's Mom" branch is also looser than it should be. It only checks Flags.DugPetGrave. Once the grave is dug, it calls SetMom whether or not the mom is already in it or already buried. Each such call removes "Birdy's Mom" from the inventory again and plays "Put Down". If Eughh is available, it also queues another full burial. In practice the item is probably gone after the first placing, so this mostly matters while the first "Put Down" is still running. The logic still does not say what it means.

I want the grave to know what stage it is in and what it expects next. The three flags form a clear progression, so I introduce a small private GraveStage enum: Untouched, Dug, MomSet, Buried. A Stage property derives the stage from the flags, taking the furthest one that is set. HandleEvent then switches on that stage. Untouched accepts Eughh and digs, Dug accepts Birdy's Mom and places her, and MomSet accepts Eughh and buries. Anything else falls through to EventResponse.Unhandled, as the final else does today. The order of checks no longer carries meaning, and the misleading comment about branch order goes away.

For the in-flight window I add a private busy field. DigGrave sets it before enqueuing and clears it in the same ScriptEvent.Do that sets DugPetGrave. BuryMom sets it before enqueuing and clears it in a final ScriptEvent.Do after the trailing wait of 3. That way the grave stays closed until Birdy's hug sequence has fully played out, not merely until the flag flips. SetMom is the subtle one, because it may or may not chain into BuryMom. I move the existing availability check, Eughh.IsAvailable && Player.Eughh.Enabled, into a local buryNow before anything is enqueued. SetMom sets busy, and its ScriptEvent.Do clears busy only when buryNow is false. When buryNow is true, BuryMom runs right after the enqueue, sets busy again and clears it at the very end of the burial. The decision is still made at the moment SetMom is called, as the existing comment says, so the burial still follows the placing in the same order as before.

One alternative would be to flip each flag at the start of its sequence instead of the end. That would close the double-trigger window without a new field. It would also make Update show the open grave, the mom or the filled grave before the animation that justifies it. The flags are global and may be read elsewhere, so moving when they change is riskier than keeping a local guard. Another option would be to ask the Director whether its queue is empty. That would block the grave for any unrelated queued script, and I would have to check what the Director exposes. A per-grave guard is narrower and lives entirely here.

What a busy grave should answer matters. If it returns Unhandled for Eughh or Birdy's Mom, the caller probably falls back to some generic response, and the item may be treated as not usable here. That is misleading mid-sequence. I have the busy case enqueue Player.Dropsy.EnqueueShrug() and return Handled, which matches what a Click already does. A Click keeps its current behaviour: it always shrugs and is always Handled. The "I Can Dig!" line now also requires !busy, so Eughh does not offer to dig while he is already digging. Only the "Eughh" and "Birdy's Mom" actions are subject to the busy check. Other actions still come back Unhandled exactly as before.

Here are two examples. Under the present lines, with all flags false, Eughh arrives, DigGrave queues a dig, and Eughh arrives again before the dig finishes. The first branch matches again and a second dig is queued, so Eughh walks over and digs twice. Under the new lines, the first arrival sets busy. The second arrival sees busy, queues a shrug, returns Handled, and only one dig plays. In the second example, DugPetGrave and BirdysMomSetInGrave are true and BirdysMomIsBuried is false, with Eughh unavailable when the mom was placed. Today a later Eughh arrival reaches the last branch and buries. In the new code Stage is MomSet, busy was cleared by SetMom's ScriptEvent.Do, and the MomSet case calls BuryMom. The result is the same.

Some cases change on purpose. A "Birdy's Mom" arrival at a grave whose stage is MomSet or Buried used to call SetMom again. It now returns Unhandled. An Eughh arrival at a Dug grave whose mom is not placed was already Unhandled and stays so. An Eughh arrival at a Buried grave was also Unhandled and stays so.

The flags are only ever set in order by these scripts, so the stage is well defined. If some other code set a later flag without an earlier one, Stage would report the furthest flag that is set. Before, Eughh would dig whenever DugPetGrave was false. That difference probably never arises, but it is worth knowing.

The busy field is plain instance state and is not saved. If the scene is reloaded mid-sequence, the Director's queue is probably discarded with it. The fresh instance then starts with busy false and a stage derived from whatever flags were committed, which is the right recovery. Update is untouched. It still enables the three overlays straight from the flags every frame, so the visuals behave exactly as now.

Other places need changes too. The header comment describes HandleEvent as choosing the next step from the item and the flags, and it needs to mention the stage and the shrug while a step is playing. The comment in BuryMom needs to say that interactions reopen after the final wait. The test setup that adds a BehaviourPetGrave named "Pet Grave" at 100, -50 keeps working, because the public surface is unchanged: HandleEvent has the same signature, and the enum, property and field are private.

A test should pin down several things. Two Eughh arrivals on an untouched grave, before the queued dig completes, must queue only one dig, and the second must return Handled. After the dig completes, with Eughh unavailable, Birdy's Mom must set the mom and leave the grave free, and a later Eughh arrival must bury her. A "Birdy's Mom" arrival at an already-buried grave must return Unhandled. A Click during a dig must shrug without replaying "I Can Dig!".

@@ -1,18 +1,29 @@
 /*
  * Manages a grave that Eughh digs, that Birdy's Mom is set into, and that Eughh then fills in.
  * Scripted steps set the three flags DugPetGrave, BirdysMomSetInGrave and BirdysMomIsBuried, and
- * Update enables the matching overlay sprite for each every frame. HandleEvent chooses the next
- * step from the item used and those flags. Setting the mom in the grave also queues the burial
- * when Eughh is available.
+ * Update enables the matching overlay sprite for each every frame. HandleEvent works out the
+ * grave's stage from those flags and accepts only the item that advances that stage; while a
+ * queued step is still playing out, further Eughh or Birdy's Mom arrivals only get a shrug.
+ * Setting the mom in the grave also queues the burial when Eughh is available.
  */
 using UnityEngine;
  
 public class BehaviourPetGrave : MonoBehaviour, IHandleEvents
 {
+	private enum GraveStage
+	{
+		Untouched,
+		Dug,
+		MomSet,
+		Buried
+	}
+
 	private AnimationManager manager;
 	private SpriteRenderer graveopen;
 	private SpriteRenderer gravemom;
 	private SpriteRenderer gravefilled;
+	// True while a dig, placing or burial sequence is queued and has not finished yet.
+	private bool busy;
 
 
 	#region Unity
@@ -35,38 +46,73 @@
 	#endregion
 
 	#region Interaction
+
+	// The furthest step the flags say has happened.
+	private GraveStage Stage
+	{
+		get
+		{
+			if (Flags.BirdysMomIsBuried)
+				return GraveStage.Buried;
+			if (Flags.BirdysMomSetInGrave)
+				return GraveStage.MomSet;
+			if (Flags.DugPetGrave)
+				return GraveStage.Dug;
+			return GraveStage.Untouched;
+		}
+	}
 	
 	public EventResponse HandleEvent(string type, string action)
 	{
-		if (type == "Arrive")
+		if (type != "Arrive")
+			return EventResponse.Unhandled;
+
+		GraveStage stage = Stage;
+
+		if (action == "Click")
 		{
-			// Branch order matters. An "Eughh" arrival before digging digs. After digging it falls
-			// through to the later "Eughh" branch, which buries only once the mom is set and not
-			// yet buried; any other "Eughh" case is Unhandled.
-			if (action == "Eughh" && !Flags.DugPetGrave)
+			Player.Dropsy.EnqueueShrug();
+			if (stage == GraveStage.Untouched && !busy)
 			{
-				DigGrave();
+				Director.Enqueue(Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject));
 			}
-			else if (action == "Birdy's Mom" && Flags.DugPetGrave)
-			{
-				SetMom();
-			}
-			else if (action == "Click")
-			{
-				Player.Dropsy.EnqueueShrug();
-				if (!Flags.DugPetGrave)
+			return EventResponse.Handled;
+		}
+
+		if (action != "Eughh" && action != "Birdy's Mom")
+			return EventResponse.Unhandled;
+
+		// A step is still playing out; its flag is only set at the end, so starting it again
+		// now would queue the whole sequence a second time.
+		if (busy)
+		{
+			Player.Dropsy.EnqueueShrug();
+			return EventResponse.Handled;
+		}
+
+		switch (stage)
+		{
+			case GraveStage.Untouched:
+				if (action == "Eughh")
 				{
-					Director.Enqueue(Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject));
+					DigGrave();
+					return EventResponse.Handled;
 				}
-			} 
-			else if (action == "Eughh" && Flags.BirdysMomSetInGrave && !Flags.BirdysMomIsBuried)
-			{
-				BuryMom();
-			}
-			else
-				return EventResponse.Unhandled;
-
-			return EventResponse.Handled;
+				break;
+			case GraveStage.Dug:
+				if (action == "Birdy's Mom")
+				{
+					SetMom();
+					return EventResponse.Handled;
+				}
+				break;
+			case GraveStage.MomSet:
+				if (action == "Eughh")
+				{
+					BuryMom();
+					return EventResponse.Handled;
+				}
+				break;
 		}
 
 		return EventResponse.Unhandled;
@@ -74,28 +120,41 @@
 
 	private void DigGrave()
 	{
+		busy = true;
 		Director.Enqueue(
 			Player.Eughh.walker.ScriptWalkTo(transform.position.x + 8, transform.position.y + 8),
 			Player.Eughh.manager.ScriptedPlayCustom("Dig"),
-			ScriptEvent.Do(() => { Flags.DugPetGrave = true; })
+			ScriptEvent.Do(() =>
+			{
+				Flags.DugPetGrave = true;
+				busy = false;
+			})
 			);
 	}
 
 	private void SetMom()
 	{
+		// Checked when SetMom is called. BuryMom's steps are enqueued after the put-down, so the
+		// burial follows the placing and keeps the grave busy until it ends; if Eughh isn't
+		// available, the grave frees up after the put-down and the later "Eughh" arrival buries
+		// her.
+		bool buryNow = Eughh.IsAvailable && Player.Eughh.Enabled;
+
+		busy = true;
 		Director.Enqueue(
 			Player.Dropsy.manager.ScriptedPlayCustom("Put Down"),
 			ScriptEvent.Do(() =>
 			{
 				Inventory.Remove("Birdy's Mom");
 				Flags.BirdysMomSetInGrave = true;
+				if (!buryNow)
+				{
+					busy = false;
+				}
 			})
 			);
 
-		// Checked when SetMom is called. BuryMom's steps are enqueued after the put-down, so the
-		// burial follows the placing; if Eughh isn't available, the later "Eughh" arrival buries
-		// her.
-		if (Eughh.IsAvailable && Player.Eughh.Enabled)
+		if (buryNow)
 		{
 			BuryMom();
 		}
@@ -105,7 +164,9 @@
 	{
 		// After the dig, Birdy walks to (200, -32) and plays "Help", then speaks after a wait of
 		// 2. She then walks to Dropsy's position as it was when BuryMom was called and triggers
-		// his "Hug Birdy" animation, followed by a wait of 3.
+		// his "Hug Birdy" animation, followed by a wait of 3, after which the grave accepts
+		// interactions again.
+		busy = true;
 		Director.Enqueue(
 			Player.Eughh.walker.ScriptWalkTo(transform.position.x + 8, transform.position.y + 8, Directions.Left),
 			Player.Eughh.manager.ScriptedPlayCustom("Dig"),
@@ -123,7 +184,8 @@
 			Player.Birdy.walker.ScriptWalkTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y, Directions.None, () =>
 			{
 				Player.Dropsy.manager.PlayCustom("Hug Birdy");
-			}), 3
+			}), 3,
+			ScriptEvent.Do(() => { busy = false; })
 			);
 	}
 
